The OBV window shows a volume label for every coloured segment, or none at all. On busy charts the activation labels crowd out the thrust labels, which are often the ones wanted. Users should be able to show thrust and activation volume labels independently.

Today the only switch over the labels is ShowVolumes. When it is on, OnPaintChart walks the per-bar zones, closes each run with a positive zone and hands it to the draw delegate. That delegate formats the volume and places the label. With HideOverlapping on, it drops a label whose box meets one already drawn. ZoneColour shows that zones 1 and 2 are activation states and 3 to 8 are thrust states. The labels do not tell the two kinds apart, so a user cannot keep the thrust volumes and drop the activation ones.

The change adds two boolean inputs next to the existing label settings, "Show thrust volumes" and "Show activation volumes", both defaulting to true so existing charts look the same. The filter goes at the very top of the draw delegate, before any text is measured. A suppressed label then neither enters the drawn list nor updates lastLeft, lastRight and lastY. This matters: a hidden activation label must not push a thrust label upward or cause it to be dropped as overlapping. Filtering the zones in the segment loop instead would also work, but it would disturb how segStart and segTop carry over between runs. The markers on the line are left alone, because the existing Show Achieved/Activated/Unactivated inputs already control what the engine reports. ShowVolumes stays the master switch.

Zones 1 and 2 count as activation. Every other positive zone counts as thrust, including any value above 8, which ZoneColour would draw in the line colour. That keeps unknown zones labelled as they are today unless thrust labels are switched off.

Example: an activation segment in zone 2 is immediately followed by a thrust in zone 5, and their labels overlap. With HideOverlapping on, the code today draws the activation label and lifts the thrust one a full line above it, because it overlaps the last label drawn. With "Show activation volumes" off, the activation label is skipped, so the thrust label is drawn at its own position rather than being lifted or hidden. With both inputs true, every label is drawn exactly as before. A test should check all three outcomes.

@@ -37,6 +37,12 @@
         public int FontSize = 9;
         [InputParameter("Hide overlapping volume labels", 12)]
         public bool HideOverlapping = true;
+        // Per-kind label switches under Show volumes: thrust segments
+        // (zones 3 and up) and activation segments (zones 1 and 2).
+        [InputParameter("Show thrust volumes", 13)]
+        public bool ShowThrustVolumes = true;
+        [InputParameter("Show activation volumes", 14)]
+        public bool ShowActivationVolumes = true;
 
         [InputParameter("Thrust Achieved Up", 20)]
         public Color ColThAchUp = Color.FromArgb(34, 125, 1);
@@ -345,6 +351,12 @@
                 Action<int, int, int, double, double> draw = delegate (int zone, int x1, int x2,
                                                       double top, double vol)
                 {
+                    // Zones 1 and 2 are activation segments, every other zone a thrust segment;
+                    // a segment whose kind is switched off gets no label and, returning before
+                    // the overlap bookkeeping, neither lifts nor hides any other label.
+                    bool activation = zone == 1 || zone == 2;
+                    if (activation ? !ShowActivationVolumes : !ShowThrustVolumes)
+                        return;
                     string text = FormatVolume(vol);
                     float w = SelvenixEngine.TextWidth(g, text, font);
                     // Anchored to the segment MIDDLE so later bars never
